When a parent product is created from its variants, only its base gross and net price come from the cheapest variant. Price levels 2 to 9 and all currencies stay as copied from whichever variant the parent was built from, so a parent can show a higher price on one level than its variants really offer. The field stock total is also lost whenever the ordinary stock total is zero. New parents should show the lowest positive variant price on every extra level, each price with its own currency, and each stock figure should depend only on its own positive total.

The last pass in SubiektAtrybuty gives a freshly created parent its final figures. For prices it takes one product, productViewModel5, the first of the JestWariantemDoCeny candidates ordered by Brutto, and copies exactly two values from it: Brutto and Netto. Nothing there touches Brutto2 to Brutto9, Netto2 to Netto9 or any of the Waluta properties.

Those untouched values are not empty. The parent starts as a copy of most of the variant's fields, and the numbered prices and currencies are among them. So after the pass the parent holds a mixture: a base price chosen across the variants, and eight further levels that belong to one variant, which need not be the cheapest.

Take a parent built from variant S with Brutto 123, Netto 100, Brutto2 110.70 and Netto2 90, while variant M has Brutto 98.40, Netto 80, Brutto2 86.10 and Netto2 70. Assuming both are accepted as price candidates, the present lines give the parent Brutto 98.40 and Netto 80 from M but leave Brutto2 at 110.70 and Netto2 at 90 from S. The second level ends up dearer than the first, although no variant is priced that way. With the new lines Brutto2 becomes 86.10 and Netto2 becomes 70, and the base pair is still 98.40 and 80.

The currency has the same gap even on the base level. If S is priced in PLN and M in EUR, the parent takes M's Brutto and keeps S's Waluta, so the amount is labelled with the wrong currency. I therefore carry Waluta along with Brutto and Netto, and on each further level the currency with the same number. That Waluta2 describes Brutto2 is an inference from the numbering, but it is probably right, since the two sets of names run in parallel.

The stock block has a related flaw. Both Stan and StanPole are written inside one condition that looks only at stanWariantow. If the variants' Stan adds up to 0 while their StanPole adds up to 4, the parent keeps StanPole at 0 and the 4 is thrown away. Giving each total its own condition yields StanPole 4 and leaves Stan at 0.

One consequence of that split deserves stating. Today, when the Stan total is positive, StanPole is written whatever its sum is, including a negative one. With its own test a negative StanPole total is no longer copied and the parent keeps its starting 0. That matches how a negative Stan total is already treated, and a parent advertising negative stock helps nobody, so I accept it as part of making the two figures follow the same rule.

For the extra levels I choose the cheapest variant separately per level. The tempting shortcut is to copy all levels from productViewModel5, since it is already at hand. That would be wrong whenever the cheapest variant on the base price is not the cheapest on, say, level 4, and it would copy a zero or a missing price whenever that one variant has no price there. Choosing per level means the parent may draw on different variants for different levels, but within a level gross, net and currency always come from the same product.

On the extra levels I accept only prices above zero. A comparison of a null price with zero is false, so a missing price is filtered out by the same test. Without the filter, ascending order would put nulls and zeros first, and a single variant with an unfilled level would wipe out a good price. When no candidate has a positive price on a level, the parent keeps the value it was created with, which is the present result for that level.

I leave the base price selection as it is, ordered by Brutto with no extra filter of mine, because its candidates are already decided by JestWariantemDoCeny. Whether that predicate also demands a positive Brutto still has to be checked. If it does, a variant with no base price will not contribute to the other levels either, which seems acceptable: such a variant is probably not ready for sale. Using one candidate list for all nine levels also keeps the definition of a priced variant in one place, and the list is materialised once so that the predicate does not run again for every level.

Comparing raw amounts across currencies remains a limitation. With 50 PLN and 20 EUR the number 20 wins, although its real value may be greater. The base price already compares this way, and nothing in these lines offers an exchange rate, so I do not try to convert. What improves is that the parent then says 20 EUR and not 20 PLN, so the figure is at least a true price of a real variant.

The level work goes into its own private method, UstawCenyPoziomowRodzica, which receives the parent and the candidate list. SubiektAtrybuty is long enough, and eight more blocks inside its loop would hide the simple sequence of stock, price and description. Each level is a separately named property, so the blocks are written out one after another. Reflection over property names would be shorter, but a renamed property would then fail at run time, and here that exception would land in the catch that swallows errors.

The call stands outside the test for productViewModel5 being null. If there is no candidate, the list is empty, every level's query yields null, and nothing is written, so a second guard is unnecessary. Ties resolve predictably too, because OrderBy is stable and the earlier product in the list is taken. The comments that describe the shared stock condition and the single price become false, so I bring them into line, together with the file summary and the remark on what the new parent copies.

SubiektAtrybuty keeps its name and its empty parameter list, and the loading code that calls it needs no change. What does change is what appears on a new parent afterwards. Anything reading its higher price levels, for example an export to a shop, will probably send lower figures than before where variants differ. That is the intent, but it is worth checking with a settings profile that uses one of those levels.

A test should pin down a few things: two variants whose cheapest product differs between level 2 and level 3, with gross, net and currency taken from the right one each time; a level where one variant has 0 or null and the other a real price; a level with no price at all, where the parent keeps its starting value; and the pair of stock totals 0 and 4. The existing tests construct the form with NoServer for both connection strings, while this method reads its rows from a database. The level method takes plain objects, so the price cases can be exercised without one, whereas the stock case needs rows from a real query.

@@ -4,7 +4,8 @@
  * name and value, and shop ids. First, for every distinct parent symbol, one matching product is
  * taken out of the list. Then each group of rows fills up to twelve attribute slots on one variant
  * product and, where no parent exists yet, adds a parent built as a copy of that variant. Finally,
- * each parent created in this call gets its stock, price and description from its variants.
+ * each parent created in this call gets its stock, its prices on every level with their
+ * currencies, and its description from its variants.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,73 @@
 {
 	public partial class s_produkty : RadForm
 	{
+		/// <summary>
+		/// Sets price levels 2 to 9 of a parent from its variants. Every level is decided on its
+		/// own: the variant with the lowest positive gross price there supplies the gross price,
+		/// the net price and the currency together. A level on which no variant has a positive
+		/// price is left as it is on the parent. Amounts are compared without any currency
+		/// conversion.
+		/// </summary>
+		private static void UstawCenyPoziomowRodzica(ProductViewModel rodzic, List<ProductViewModel> wariantyDoCeny)
+		{
+			ProductViewModel najtanszy = wariantyDoCeny.Where((ProductViewModel m) => m.Brutto2 > 0).OrderBy((ProductViewModel m) => m.Brutto2).FirstOrDefault();
+			if (najtanszy != null)
+			{
+				rodzic.Brutto2 = najtanszy.Brutto2;
+				rodzic.Netto2 = najtanszy.Netto2;
+				rodzic.Waluta2 = najtanszy.Waluta2;
+			}
+			najtanszy = wariantyDoCeny.Where((ProductViewModel m) => m.Brutto3 > 0).OrderBy((ProductViewModel m) => m.Brutto3).FirstOrDefault();
+			if (najtanszy != null)
+			{
+				rodzic.Brutto3 = najtanszy.Brutto3;
+				rodzic.Netto3 = najtanszy.Netto3;
+				rodzic.Waluta3 = najtanszy.Waluta3;
+			}
+			najtanszy = wariantyDoCeny.Where((ProductViewModel m) => m.Brutto4 > 0).OrderBy((ProductViewModel m) => m.Brutto4).FirstOrDefault();
+			if (najtanszy != null)
+			{
+				rodzic.Brutto4 = najtanszy.Brutto4;
+				rodzic.Netto4 = najtanszy.Netto4;
+				rodzic.Waluta4 = najtanszy.Waluta4;
+			}
+			najtanszy = wariantyDoCeny.Where((ProductViewModel m) => m.Brutto5 > 0).OrderBy((ProductViewModel m) => m.Brutto5).FirstOrDefault();
+			if (najtanszy != null)
+			{
+				rodzic.Brutto5 = najtanszy.Brutto5;
+				rodzic.Netto5 = najtanszy.Netto5;
+				rodzic.Waluta5 = najtanszy.Waluta5;
+			}
+			najtanszy = wariantyDoCeny.Where((ProductViewModel m) => m.Brutto6 > 0).OrderBy((ProductViewModel m) => m.Brutto6).FirstOrDefault();
+			if (najtanszy != null)
+			{
+				rodzic.Brutto6 = najtanszy.Brutto6;
+				rodzic.Netto6 = najtanszy.Netto6;
+				rodzic.Waluta6 = najtanszy.Waluta6;
+			}
+			najtanszy = wariantyDoCeny.Where((ProductViewModel m) => m.Brutto7 > 0).OrderBy((ProductViewModel m) => m.Brutto7).FirstOrDefault();
+			if (najtanszy != null)
+			{
+				rodzic.Brutto7 = najtanszy.Brutto7;
+				rodzic.Netto7 = najtanszy.Netto7;
+				rodzic.Waluta7 = najtanszy.Waluta7;
+			}
+			najtanszy = wariantyDoCeny.Where((ProductViewModel m) => m.Brutto8 > 0).OrderBy((ProductViewModel m) => m.Brutto8).FirstOrDefault();
+			if (najtanszy != null)
+			{
+				rodzic.Brutto8 = najtanszy.Brutto8;
+				rodzic.Netto8 = najtanszy.Netto8;
+				rodzic.Waluta8 = najtanszy.Waluta8;
+			}
+			najtanszy = wariantyDoCeny.Where((ProductViewModel m) => m.Brutto9 > 0).OrderBy((ProductViewModel m) => m.Brutto9).FirstOrDefault();
+			if (najtanszy != null)
+			{
+				rodzic.Brutto9 = najtanszy.Brutto9;
+				rodzic.Netto9 = najtanszy.Netto9;
+				rodzic.Waluta9 = najtanszy.Waluta9;
+			}
+		}
+
 		/// <summary>
 		/// Works in place on the shared lProdukty list and also sets isAttributeERP and
 		/// visibleVariant. It returns nothing, and every error ends up in the catch block, so a
@@ -194,7 +262,10 @@
 							{
 								list.Add(lambdaClass3.war.ParentSymbol);
 								// The new parent copies most fields from the variant, including Id
-								// and IdP. It starts with blank attributes, an empty barcode and
+								// and IdP. The copied prices and currencies are only starting
+								// values: the last pass replaces them, level by level, wherever
+								// a variant has a price to offer.
+								// The parent starts with blank attributes, an empty barcode and
 								// zero stock. Its SklepId is ParentShopID when that is above 0,
 								// and otherwise the variant's SklepId. That value is read before
 								// the variant's SklepId is overwritten a few lines below, so
@@ -737,31 +808,40 @@
 					// writes below would throw, and the catch block would end the whole pass.
 					ProductViewModel productViewModel3 = lProdukty.Where(lambdaClass4.JestRodzicem).FirstOrDefault();
 					// Sum over nullable decimals skips nulls and yields 0 when nothing matches, so
-					// stanWariantow always has a value. The parent's Stan and StanPole are replaced only
-					// when the total is above zero; otherwise they keep the 0 set when the parent
+					// both totals always have a value. The parent's Stan and StanPole are each replaced
+					// only when their own total is above zero; otherwise they keep the 0 set when the parent
 					// was built.
 					decimal? stanWariantow = lProdukty.Where(lambdaClass4.JestWariantemDoStanu).Sum((ProductViewModel m) => m.Stan);
 					decimal? stanPoleWariantow = lProdukty.Where(lambdaClass4.JestWariantemDoStanuPola).Sum((ProductViewModel m) => m.StanPole);
 					// The first variant accepted by JestWariantemZOpisem supplies a description,
-					// and the variant with the lowest Brutto supplies the price.
+					// and the variant with the lowest Brutto supplies the base price. The other
+					// price levels are chosen from the same wariantyDoCeny list.
 					ProductViewModel productViewModel4 = lProdukty.Where(lambdaClass4.JestWariantemZOpisem).FirstOrDefault();
-					ProductViewModel productViewModel5 = (from m in lProdukty.Where(lambdaClass4.JestWariantemDoCeny)
+					List<ProductViewModel> wariantyDoCeny = lProdukty.Where(lambdaClass4.JestWariantemDoCeny).ToList();
+					ProductViewModel productViewModel5 = (from m in wariantyDoCeny
 						orderby m.Brutto
 						select m).FirstOrDefault();
-					// StanPole is replaced together with Stan, based only on the Stan total. A
-					// positive StanPole total is therefore dropped when the Stan total is 0.
+					// Stan and StanPole are independent: a positive StanPole total is kept even
+					// when the Stan total is 0.
 					if (stanWariantow.HasValue && stanWariantow > 0m)
 					{
 						productViewModel3.Stan = stanWariantow;
+					}
+					if (stanPoleWariantow.HasValue && stanPoleWariantow > 0m)
+					{
 						productViewModel3.StanPole = stanPoleWariantow;
 					}
-					// Brutto and Netto both come from the same cheapest variant, so the parent's
-					// gross and net prices stay a matched pair.
+					// Brutto, Netto and Waluta all come from the same cheapest variant, so the
+					// parent's gross and net prices stay a matched pair in the right currency.
 					if (productViewModel5 != null)
 					{
 						productViewModel3.Brutto = productViewModel5.Brutto;
 						productViewModel3.Netto = productViewModel5.Netto;
+						productViewModel3.Waluta = productViewModel5.Waluta;
 					}
+					// The cheapest variant can differ from level to level, so levels 2 to 9 are
+					// not simply copied from productViewModel5.
+					UstawCenyPoziomowRodzica(productViewModel3, wariantyDoCeny);
 					// A description copied from the variant when the parent was built is kept. A
 					// variant's Opis is used only when the parent's is still empty.
 					if (productViewModel4 != null && string.IsNullOrEmpty(productViewModel3.Opis))
